The opportunity class 2 search only finds rows whose name contains the typed text as one unbroken piece. Typing "juan perez" misses "Pérez Juan" and anything with an extra space between the words. The same holds for the plain filter on name or state, its count and its pages, and for the name search under a fixed active/inactive state. Searching should split the text into words and keep a row when every word is found, in any order, still ignoring case and accents. Counts must keep agreeing with their pages. A single-word search and an empty search must return the same rows as today.

Today every search in this container puts the whole search text into one contains test. The text goes through Converter.fixString and is wrapped in '%...%'. Both sides are upper-cased, and the accented capitals and Ñ are translated to plain letters. readByDesc, countByFilter and readByFilterAndPagination test the whole string against NOMBRE or against ACTIVO. countClase2byFiltroAndEstado and readClase2byFiltroAndEstadoPagination test it against NOMBRE only, after the fixed ACTIVO = 'S' or 'N' condition.

The trouble is that a user who types two words gets a phrase search. The row matches only when those words sit next to each other, in that order, with exactly the separator that was typed. Take "juan perez". The current readByFilterAndPagination builds one clause: NOMBRE like '%JUAN PEREZ%' or ACTIVO like '%JUAN PEREZ%', after translation. A row named "Pérez, Juan" fails it. So does "Juan  Pérez" with two spaces, and so does "juan perez " with a trailing blank. For a search box over names that is the wrong behaviour. People type fragments in whatever order they remember them.

What I want is word-based matching. The text is split at blanks, tabs and line breaks, runs of separators count once, and each resulting word becomes its own contains test. All of those tests are joined with AND. For the NOMBRE-or-ACTIVO searches, each word gets a parenthesised pair, NOMBRE like word or ACTIVO like word, and the pairs are joined with and. Different words may therefore be found in different columns. For the state-filtered searches, each word becomes one NOMBRE test, and the tests are joined with AND after the ACTIVO condition.

Under the new lines, "juan perez" in readByFilterAndPagination gives two groups. The first is (NOMBRE like '%JUAN%' or ACTIVO like '%JUAN%'), and the second is the same test for '%PEREZ%', joined by and. "Pérez, Juan" now qualifies because each word is present somewhere, and the accent on the É is still stripped by translate. In readClase2byFiltroAndEstadoPagination with activo true, the WHERE reads ACTIVO = 'S' followed by AND and the NOMBRE test for JUAN, then AND and the NOMBRE test for PEREZ. The ORDER BY NOMBRE that follows stays as it is.

The same SQL fragment is currently written out eight times, and I do not want to write the per-word loop five times. Instead I add a few small private static helpers. splitSearchWords does the splitting. likeCondition produces the translate/upper/like test for one column and one word, and it is the only place the translate expression is written. nombreOrActivoCondition and nombreCondition assemble the two kinds of filter. Each public method then appends " where " or " AND " plus the helper result, inside the same searchText.Length > 0 guard it has now.

Sharing the helpers also protects the promise in the header comment that each count uses the same filter as its paginated read. countByFilter and readByFilterAndPagination both call nombreOrActivoCondition. countClase2byFiltroAndEstado and readClase2byFiltroAndEstadoPagination both call nombreCondition. The pairs can no longer drift apart.

I considered another approach: splitting in the callers and passing arrays. That would change public signatures that the controller depends on. The controller calls these methods with a plain searchText string, and once with string.Empty, true, 0, -1 to read every active row. Every signature stays as it is. The empty-string call still skips the guard, so it still reads all active rows ordered by NOMBRE without pagination.

I also considered building an OR across words, where any word matches. That would widen results rather than narrow them as a user adds words, and it would make single-word searches no different while making multi-word searches noisy. AND is the usual expectation.

Single-word input has to behave exactly as before. With "ana", splitSearchWords returns one word. The NOMBRE-or-ACTIVO filter becomes a single parenthesised pair, which selects the same rows as the unparenthesised "A or B" today. The NOMBRE-only filter is the same single test as today. The parentheses also help readByDesc: whatever DBFormatter.selectTopRows does to the statement, the search is now a single grouped unit rather than a top-level or.

Whitespace-only text needs care. Today " " passes the Length guard and searches for '% %', which matches names containing a space. A split with RemoveEmptyEntries would give no words, and joining no words would produce an empty WHERE and invalid SQL. So when the split yields nothing, splitSearchWords falls back to the untouched text as the single word. That keeps today's result for such input and guarantees the helpers always produce at least one condition. Leading and trailing blanks around real words are dropped. That is intended, since a trailing blank used to make a search strictly narrower for no visible reason.

Converter.fixString is now applied to each word rather than to the whole text. It is probably a quoting or escaping helper, and per-word application should give the same escaping for each piece. I still need to check that it does not depend on seeing the whole string. The Split overload with a char array and StringSplitOptions.RemoveEmptyEntries needs the System namespace, which this file does not yet import, so I add that using. To join the per-word pieces I build a string array and use string.Join, rather than accumulating onto an initial empty string.

Comments need updating too. The header comment gains a sentence explaining that the text is split into words and every word must be found. In readByDesc, the comment explaining the upper/translate trick moves to likeCondition, where that expression now lives, and the old one is replaced by a pointer to the helper. The comment in countClase2byFiltroAndEstado about the AND-appended NOMBRE search gains a note that it is one condition per word.

A test should cover several cases against a small fixture table. A two-word search in reversed order must match. Extra internal, leading and trailing blanks must not change the result. A word found only in ACTIVO and another found only in NOMBRE must together still match the row in the plain filter. In the state-filtered variant, every word must match NOMBRE, and a word present only in ACTIVO must exclude the row. For every case, countByFilter must equal the number of rows readByFilterAndPagination returns over the full range. countClase2byFiltroAndEstado must match readClase2byFiltroAndEstadoPagination with end -1 in the same way. Finally, single-word and empty searches must return the same rows as before.

@@ -2,10 +2,12 @@
  * Loads lists of CRMOPORTUNIDADESCLASE2 rows into the inherited collection, one
  * CrmOportunidadesClase2DataBase per row. Each public method assembles a select and passes it to
  * the inherited read, readPagination or readInt. The select may be narrowed by a case- and
- * accent-insensitive text search, or by ACTIVO state plus a search on NOMBRE. load turns the
- * reader's rows into elements. Each counting method shares its filter with the matching paginated
- * read, so totals line up with pages.
+ * accent-insensitive text search, or by ACTIVO state plus a search on NOMBRE. The search text is
+ * split into words at blanks, and a row qualifies only when every word is found, in any order and
+ * anywhere in the searched columns. load turns the reader's rows into elements. Each counting
+ * method shares its filter with the matching paginated read, so totals line up with pages.
  */
+using System;
 using VelvoRia.Persistence.Util;
 using VelvoRia.Persistence.Access;
 namespace VelvoRia.Persistence.CRM
@@ -28,11 +30,9 @@
 		// Reading Length requires a non-null searchText. An empty value returns the whole table.
 		if (searchText.Length > 0)
 		{
-			// Both sides are upper-cased and their accented capitals and Ñ translated to plain
-			// letters before the contains test. A row qualifies when either NOMBRE or ACTIVO
-			// matches.
-			sqlString = sqlString + " where translate(upper(NOMBRE),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			sqlString = sqlString + " or translate(upper(ACTIVO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+			// Each word of the search text must be contained in NOMBRE or in ACTIVO; see
+			// nombreOrActivoCondition.
+			sqlString = sqlString + " where " + nombreOrActivoCondition(searchText);
 		}
 		// Zero or a negative rows value applies no limit.
 		if (rows > 0)
@@ -47,8 +47,7 @@
 		string sqlString = "select count(*) as cantidad from CRMOPORTUNIDADESCLASE2";
 		if (searchText.Length > 0)
 		{
-			sqlString = sqlString + " where translate(upper(NOMBRE),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			sqlString = sqlString + " or translate(upper(ACTIVO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+			sqlString = sqlString + " where " + nombreOrActivoCondition(searchText);
 		}
 		return readInt(sqlString, "cantidad");
 	}
@@ -58,8 +57,7 @@
 		string sqlString = "select * from CRMOPORTUNIDADESCLASE2";
 		if (searchText.Length > 0)
 		{
-			sqlString = sqlString + " where translate(upper(NOMBRE),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			sqlString = sqlString + " or translate(upper(ACTIVO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+			sqlString = sqlString + " where " + nombreOrActivoCondition(searchText);
 		}
 		readPagination(sqlString, begin, end);
 	}
@@ -87,12 +85,12 @@
 		string sqlString = "select count(*) as total from CRMOPORTUNIDADESCLASE2 ";
 		
 		// true filters on 'S' and false on 'N'. The WHERE is always present, so the optional text
-		// search is appended with AND and checks NOMBRE only.
+		// search is appended with AND and checks NOMBRE only, one AND condition per word.
 		if (activo) { sqlString += "WHERE ACTIVO = 'S' "; } else { sqlString += "WHERE ACTIVO = 'N' "; }
 
 		if (searchText.Length > 0)
 		{
-			sqlString = sqlString + " AND translate(upper(NOMBRE),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+			sqlString = sqlString + " AND " + nombreCondition(searchText);
 		}
 		return readInt(sqlString, "total");
 	}
@@ -105,7 +103,7 @@
 
 		if (searchText.Length > 0)
 		{
-			sqlString = sqlString + " AND translate(upper(NOMBRE),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+			sqlString = sqlString + " AND " + nombreCondition(searchText);
 		}
 		// The NOMBRE ordering gives the pages a defined sequence.
 		sqlString += " ORDER BY NOMBRE ";
@@ -117,5 +115,50 @@
 		}
 		readPagination(sqlString, begin, end);
 	}
+
+	// Splits the search text into the words that must all be found. Blanks, tabs and line breaks
+	// separate words, and runs of them count once. Text made only of blanks yields no word, so it
+	// is kept whole and searched as typed, as before.
+	private static string[] splitSearchWords(string searchText)
+	{
+		string[] words = searchText.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+		{
+			words = new string[] { searchText };
+		}
+		return words;
+	}
+
+	// Contains test on one column for one word. Both sides are upper-cased and their accented
+	// capitals and Ñ translated to plain letters, so the test ignores case and accents.
+	private static string likeCondition(string column, string word)
+	{
+		return "translate(upper(" + column + "),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(word) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+	}
+
+	// One parenthesised group per word, joined with and: each word must be found in NOMBRE or in
+	// ACTIVO, though different words may be found in different columns.
+	private static string nombreOrActivoCondition(string searchText)
+	{
+		string[] words = splitSearchWords(searchText);
+		string[] parts = new string[words.Length];
+		for (int i = 0; i < words.Length; i++)
+		{
+			parts[i] = "(" + likeCondition("NOMBRE", words[i]) + " or " + likeCondition("ACTIVO", words[i]) + ")";
+		}
+		return string.Join(" and ", parts);
+	}
+
+	// One test on NOMBRE per word, joined with AND so that it can follow the ACTIVO state filter.
+	private static string nombreCondition(string searchText)
+	{
+		string[] words = splitSearchWords(searchText);
+		string[] parts = new string[words.Length];
+		for (int i = 0; i < words.Length; i++)
+		{
+			parts[i] = likeCondition("NOMBRE", words[i]);
+		}
+		return string.Join(" AND ", parts);
+	}
 }
 }
